Applying serial settings with Xon/Xoff flow control can leave the printer half configured. The new serial configuration, including the Xon/Xoff handshake, is sent first. Only after that does the screen look up the selected Xon and Xoff bytes. If either selection is not a valid entry, for example because a combo box has no selection, the apply fails after the printer has already switched handshake, and no valid Xon/Xoff pair is written.

The selected pair should be checked before anything is sent. A bad selection should then fail with the same error dialog and leave the printer unchanged.

ApplyVisibleSettings works in a fixed order. It parses the combo boxes, builds a SerialConfiguration and sends it through printer.SetConfigurable with an Rs232Configurable. If that returns Success and the handshake is XON_XOFF, it builds an XonXoffConfiguration by indexing XonXoffCodes with _mXonIndex and _mXoffIndex, sends that, and finally calls SaveRAMConfigAsync. The comment on the indexing already admits the weak spot: "An index outside the list throws and is handled by the catch block." By that point the serial write has gone through.

So an out-of-range index does real damage. Suppose XonIndex is -1 because the bound combo box lost its selection, or the value is 251 or more for a list of 251 codes. The printer has then already accepted a serial configuration with Xon/Xoff flow control. The indexer throws ArgumentOutOfRangeException and the catch block shows FAILED_TO_SEND_SERIAL_CONFIG. The result is Failure, the Xon/Xoff pair is never sent and the RAM save never runs. The printer is probably left running the new handshake with whatever codes it held before, and the settings are probably not persisted. The user sees a failure and cannot tell that anything changed.

The same ordering affects the matching-codes rule. When both indices give the same byte, the screen resets XonIndex and XoffIndex to DefaultXonIndex and DefaultXoffIndex and sends XonXoffConfiguration.Default. That decision does not depend on the printer at all, yet it is made only after the first write. It belongs with the other input checks.

My fix is to settle the Xon/Xoff pair right after flowControl is final, meaning after the firmware check that forces NONE below 1.17.145, and before the builder and any SetConfigurable call. If flowControl is XON_XOFF, a small private helper checks both indices against XonXoffCodes.Count, including the negative case. Only when both are in range does it produce the pair. If the check fails, the method logs, shows the same FAILED_TO_SEND_SERIAL_CONFIG dialog the catch block would have shown, and returns Failure without touching the printer. If the pair is valid but Xon equals Xoff, the existing revert to defaults runs at this earlier point, with the same warning text.

The later block then only writes the already-settled pair, with its own unchanged error handling. The xonxoff variable still starts as XonXoffConfiguration.Default, so the telemetry keeps recording the default pair when flow control is not Xon/Xoff.

I considered just moving the whole existing block up and leaving the throw to the catch. That would also avoid the partial write. But it keeps relying on an exception for a plain range check, and it would log a generic "Error settings configuration" instead of saying what was wrong. An explicit bounds check also makes the decision readable where it is made. I also considered clamping bad indices to the defaults, as the matching-codes case does. I rejected that: silently sending 0x11/0x13 when the user's selection is simply missing hides the problem. Failing without a write matches what the user already sees today, minus the side effect.

Both the validation and the write now test flowControl rather than serialConfig.Handshake. The builder is handed flowControl through SetFlowControl, so the built configuration very probably carries the same value. Using one variable in both places keeps the pre-check and the write from disagreeing. Old firmware is unaffected: flowControl is forced to NONE, so neither the check nor the Xon/Xoff write runs, which is what happened before. In the helper, the out parameter starts at XonXoffConfiguration.Default rather than null, so the helper does not depend on whether that type is a class or a struct.

Two examples show the difference. With Xon/Xoff selected, XonIndex 15 and XoffIndex 17, both indices are in range and give 0x11 and 0x13. The serial configuration is sent, then the pair, then the RAM save, exactly as now. With Xon/Xoff selected, XonIndex -1 and XoffIndex 17, today's code sends the serial configuration, then throws on XonXoffCodes[-1] and reports failure after the printer has changed. With the new order the range check fails first, the error dialog appears, Failure is returned, and neither SetConfigurable call happens. With both indices at 20, the pair is reset to 15 and 17 before any write and the default pair is sent, as before.

The file's header comment describes the order of steps in ApplyVisibleSettings, so it needs to mention the check before any write. The comment about an out-of-range index being handled by the catch block goes away with the code it described.

A test should pin down three things. Out-of-range indices with Xon/Xoff flow control must make no SetConfigurable call and return Failure. Equal codes must revert the indices to 15 and 17 before the serial write. Valid distinct codes must still produce the serial write, the Xon/Xoff write and the save, in that order.

@@ -2,9 +2,10 @@
  * Shows and edits the printer's RS-232 settings: baud rate, data bits, parity, stop bits, flow
  * control and the Xon/Xoff byte pair. Refresh reads the serial configuration into the combo boxes
  * and, when Xon/Xoff is active, maps the stored codes to positions in XonXoffCodes.
- * ApplyVisibleSettings parses the selections, writes the serial configuration, writes the Xon/Xoff
- * pair only for Xon/Xoff flow control, saves the printer's RAM configuration and then calls
- * Refresh. ApplyDefaultSettings resets the controls and passes straight to ApplyVisibleSettings.
+ * ApplyVisibleSettings parses the selections, checks the Xon/Xoff pair before writing anything,
+ * writes the serial configuration, writes the Xon/Xoff pair only for Xon/Xoff flow control, saves
+ * the printer's RAM configuration and then calls Refresh. ApplyDefaultSettings resets the controls
+ * and passes straight to ApplyVisibleSettings.
  * XonIndex and XoffIndex are state shared by the bindings, Refresh and the apply path.
  */
 using MahApps.Metro.Controls;
@@ -239,41 +240,21 @@
                     flowControl = SerialHandshake.NONE;
                 }
 
-                serialConfigurationBuilder.SetBaudRate(baud)
-                    .SetDataBits((byte)databits)
-                    .SetParity(parity)
-                    .SetStopBits(stopbits)
-                    .SetFlowControl(flowControl);
-
-                SerialConfiguration serialConfig = serialConfigurationBuilder.Build();
-
-                // The serial settings are written first; a failure here stops before the Xon/Xoff
-                // write and the RAM save.
-                ReturnCode rc = printer.SetConfigurable(
-                             new Rs232Configurable(serialConfig)
-                             );
-
-                if (rc != ReturnCode.Success)
-                {
-                    await DialogManager.ShowMessageAsync(metroWindow,
-                        Properties.Resources.STR_ERROR,
-                        Properties.Resources.FAILED_TO_SEND_SERIAL_CONFIG,
-                        MessageDialogStyle.Affirmative, null);
-                    return AbstractActionResult.Failure;
-
-                }
-
-                // Default stands when flow control isn't Xon/Xoff, and it is what the telemetry
-                // records then.
+                // The Xon/Xoff pair is settled before anything is written, so a bad selection
+                // leaves the printer untouched instead of half configured. Default stands when
+                // flow control isn't Xon/Xoff, and it is what the telemetry records then.
                 XonXoffConfiguration xonxoff = XonXoffConfiguration.Default;
-                if (serialConfig.Handshake == SerialHandshake.XON_XOFF)
-                {
-                    // An index outside the list throws and is handled by the catch block.
-                    xonxoff = new XonXoffConfiguration()
+                if (flowControl == SerialHandshake.XON_XOFF)
+                {
+                    if (!this.TryGetSelectedXonXoff(out xonxoff))
                     {
-                        Xon = XonXoffCodes[_mXonIndex],
-                        Xoff = XonXoffCodes[_mXoffIndex]
-                    };
+                        Log.Error("!!!Xon/Xoff selection is out of range: {0}:{1}", _mXonIndex, _mXoffIndex);
+                        await DialogManager.ShowMessageAsync(metroWindow,
+                            Properties.Resources.STR_ERROR,
+                            Properties.Resources.FAILED_TO_SEND_SERIAL_CONFIG,
+                            MessageDialogStyle.Affirmative, null);
+                        return AbstractActionResult.Failure;
+                    }
                     // If both indices point at the same byte, say both at 20, they reset to 15 and
                     // 17, the bound controls follow, and the default pair is sent.
                     if (xonxoff.Xon == xonxoff.Xoff)
@@ -283,6 +264,35 @@
                         Log.Warn("Cannot use matching xon xoff code. Reverting to defaults");
                         xonxoff = XonXoffConfiguration.Default;
                     }
+                }
+
+                serialConfigurationBuilder.SetBaudRate(baud)
+                    .SetDataBits((byte)databits)
+                    .SetParity(parity)
+                    .SetStopBits(stopbits)
+                    .SetFlowControl(flowControl);
+
+                SerialConfiguration serialConfig = serialConfigurationBuilder.Build();
+
+                // The serial settings are written first; a failure here stops before the Xon/Xoff
+                // write and the RAM save.
+                ReturnCode rc = printer.SetConfigurable(
+                             new Rs232Configurable(serialConfig)
+                             );
+
+                if (rc != ReturnCode.Success)
+                {
+                    await DialogManager.ShowMessageAsync(metroWindow,
+                        Properties.Resources.STR_ERROR,
+                        Properties.Resources.FAILED_TO_SEND_SERIAL_CONFIG,
+                        MessageDialogStyle.Affirmative, null);
+                    return AbstractActionResult.Failure;
+
+                }
+
+                // The pair checked above is written only once the serial settings are accepted.
+                if (flowControl == SerialHandshake.XON_XOFF)
+                {
                     rc = printer.SetConfigurable<XonXoffConfiguration>(
                         new XonXoffConfigurable()
                         {
@@ -361,6 +371,26 @@
         }
 
         /// <summary>
+        /// Looks up the selected Xon and Xoff bytes; false when either index lies outside
+        /// XonXoffCodes, as it does when a combo box has no selection.
+        /// </summary>
+        private bool TryGetSelectedXonXoff(out XonXoffConfiguration xonxoff)
+        {
+            xonxoff = XonXoffConfiguration.Default;
+            if (_mXonIndex < 0 || _mXonIndex >= XonXoffCodes.Count ||
+                _mXoffIndex < 0 || _mXoffIndex >= XonXoffCodes.Count)
+            {
+                return false;
+            }
+            xonxoff = new XonXoffConfiguration()
+            {
+                Xon = XonXoffCodes[_mXonIndex],
+                Xoff = XonXoffCodes[_mXoffIndex]
+            };
+            return true;
+        }
+
+        /// <summary>
         /// This flag and the two below all return true.
         /// </summary>
         public override bool ShowDefaultButton => true;
